The aspect ratio trigger invokes its actions on every key event in the window, so typing an ordinary letter with no modifier held sends AspectRatioNone and can wipe out a ratio that was set some other way. Add an opt-in setting, usable from XAML, that makes the trigger respond only when Shift or Ctrl itself goes down or up. Existing uses must behave as they do today.

The preview key handler calls UpdateAspectRatioFromKeyState without ever looking at its KeyEventArgs. The header comment says the same thing: every key down or key up, for any key, re-reads both modifiers and invokes the actions, with AspectRatioNone as the result when neither is held. The actions therefore receive a ratio even when the event has nothing to do with Shift or Ctrl. An action that simply applies what it gets would probably overwrite a ratio chosen elsewhere, for example from a menu, as soon as the user types something.

I want the restriction to be optional. Some windows may rely on the current behaviour, because any key press also resynchronises the ratio with the keyboard. A bool dependency property named OnlyModifierKeys, registered with a default of false, keeps those windows as they are and can be set or bound in XAML. I considered remembering the last ratio and sending only changes, but that answers a different question: it would also drop repeated Shift events, and the first unrelated key after loading would still have to send something. Checking which key raised the event addresses the cause directly.

The check belongs in the handler, ahead of the update call, since that is where the event is available. It cannot compare e.Key alone. When Alt is involved, WPF can report Key.System in e.Key and put the real key in e.SystemKey, so pressing Shift while Alt is held would look unrelated and be ignored. I resolve the real key first and then compare it with the left and right variants of Shift and Ctrl. Leaving the event unhandled matters too, because other elements still need ordinary typing; returning early does not touch e.Handled.

Take the key A with neither modifier held. Today its key down invokes the actions with AspectRatioNone, and its key up does so again. With the option on, both events return before the update and nothing is sent; with it off, both still go through. Now take LeftShift pressed while Alt is down, arriving as Key.System with SystemKey set to LeftShift. Today it reaches the update, and with the option on it still does, because the resolved key is LeftShift. Releasing a modifier also passes the check, so letting go of the last one still ends at AspectRatioNone.

There is one trade-off. If a modifier is released while another window has the focus, the trigger misses that key up, and with the option on an ordinary key no longer corrects the ratio; the next Shift or Ctrl event does. That is acceptable for something opt-in. The header comment needs a qualification, since its claim about any key stops being always true. Tests should pin down that the default still invokes the actions for A, that the option silences A in both directions, that all four modifier keys get through, and that the Key.System case works.

@@ -3,7 +3,8 @@
  * the trigger's actions with an AspectRatio chosen from the Shift and Ctrl state. Hooking waits
  * for Loaded, because only then does the element sit in a visual tree whose root can be found;
  * Unloaded and OnDetaching remove the root handlers again. Every key down or key up, for any key,
- * re-reads both modifiers and invokes the actions. Releasing a modifier therefore also sends a new
+ * re-reads both modifiers and invokes the actions, unless OnlyModifierKeys limits this to events of
+ * the Shift and Ctrl keys themselves. Releasing a modifier therefore also sends a new
  * ratio, ending at AspectRatioNone when neither key is held.
  */
 using System.Windows;
@@ -36,6 +37,28 @@
 
         public static readonly DependencyProperty IsVideoLockingProperty =
             DependencyProperty.Register("IsVideoLocking",
+                typeof(bool),
+                typeof(AspectRatioKeyTrigger),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only pressing or releasing Shift or Ctrl invokes the actions, so that other
+        /// keys leave the current ratio alone. When false, every key event invokes them.
+        /// </summary>
+        public bool OnlyModifierKeys
+        {
+            get
+            {
+                return (bool)GetValue(OnlyModifierKeysProperty);
+            }
+            set
+            {
+                SetValue(OnlyModifierKeysProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty OnlyModifierKeysProperty =
+            DependencyProperty.Register("OnlyModifierKeys",
                 typeof(bool),
                 typeof(AspectRatioKeyTrigger),
                 new PropertyMetadata(false));
@@ -121,6 +144,16 @@
 
         private void _associatedElement_PreviewKeyPress(object sender, KeyEventArgs e)
         {
+            // With Alt involved, Key can be Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isModifier = key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl;
+
+            if (OnlyModifierKeys && !isModifier)
+            {
+                return;
+            }
+
             UpdateAspectRatioFromKeyState();
         }
 
